The rule that tells a table node from a form node in the schema tree is spelled out separately in the menu-opening, delete and edit handlers, each in its own shape. On top of that, DeleteTableClick handles the whole form deletion inside a switch and then carries on with the table deletion, so one handler does two jobs. Please bring the rule together in one place and separate the two deletions, so that the handlers cannot drift apart. Users must notice nothing: same enabled items, same questions, same SQL, same order, same error handling.

The tree holds definitions of two kinds, and the only thing that separates them is the name of the parent node: "Table" or "Form". ContextMenuOpening, DeleteTableClick and EditSelectedClick all need that answer, and each one works it out for itself. I want the answer to be given once and the three handlers to ask for it.

The three spellings differ more than they need to. ContextMenuOpening uses one long expression that checks the node for null, checks its parent for null, and then compares the parent's name twice. DeleteTableClick returns early on the same two null checks and switches on the parent's name. EditSelectedClick has the same early return, followed by an if and an else if. They agree today, but nothing makes them agree.

That matters because the first of them decides whether a menu item is enabled, while the other two decide what happens after a click. If someone changes the rule in one handler and forgets another, the menu can offer an action that silently does nothing, or grey out one that would work. Such a mismatch raises no exception, so it would be easy to miss.

DeleteTableClick has a second awkwardness. Its switch is not a plain dispatch: the "Form" case asks, deletes the SFORM row, removes the node and returns, while the "Table" case asks, stores the node's name in stableDescID and breaks out to reach the try block below. To support that, stableDescID starts as an empty string and is filled in halfway through. A reader has to trace every exit to see that the try block is only ever reached for tables.

I settle on two small predicates, IsTableNode and IsFormNode, each taking a TreeNode and including both null checks. Because the null checks live inside, the handlers need no guard of their own: a missing selection or a root node answers false to both, which leads to the same nothing as the early return. They need no state from the form, so they can be static.

An enum describing the node kind, with one function returning it, would also work. I prefer the predicates because there are just two kinds, one caller only wants to know whether either applies, and the other two read naturally as an if and an else if. An enum would add a type and a "none" value and would send both click handlers back to a switch, which is more machinery than the question deserves.

With the predicates in place, DeleteTableClick takes the same shape as EditSelectedClick: fetch the selected node, hand it to the table path or the form path, and otherwise do nothing. The table path becomes DeleteTableDefinition, which keeps the existing try block as its body. The form path becomes DeleteFormDefinition. I keep the handler's name and signature because the menu item's click event is probably attached to it elsewhere in the form.

The error handling is the point where I have to be careful. At present the form deletion runs before the try block begins, so an exception from ExecuteSqlCommand leaves the handler instead of being caught there. It would be tempting to wrap both paths in one try while moving things around, but that would change what happens on a failure. DeleteFormDefinition therefore has no catch, and the table path still asks its question before entering its own try.

The two confirmation questions are the same sentence apart from one word, "bảng" or "form". A small ConfirmDelete takes that word and the node, builds the sentence and reports whether the answer is Yes. The spacing needs attention: the word is now a separate argument, so the space before the opening quote belongs to the literal that follows it. Any answer other than Yes still stops the deletion, as the present inequality test does.

Take a node with Name "12" and Text "ORDERS" under the parent "Table". Today the switch picks the "Table" case, asks "Bạn có muốn xóa bảng 'ORDERS' không?", and on Yes sets stableDescID to "12" before going into the try block. With the new lines IsTableNode is true, ConfirmDelete produces the identical question, and stableDescID is "12" when the same try block starts. On No, both end before the try.

Now take a node with Name "7" and Text "Orders form" under "Form". Today the question is "Bạn có muốn xóa form 'Orders form' không?", and Yes runs DELETE FROM SFORM WHERE ID = '7', removes the node from its parent and returns. With the new lines IsTableNode is false, IsFormNode is true, and DeleteFormDefinition asks the same question, runs the same statement and then removes the node, in that order.

The edge cases are the nodes that are neither kind. The root node named "Table" has no parent, so both predicates are false: selectedRow is disabled and both click handlers do nothing, as now. A node whose parent carries any other name, including "table" in lower case, is also neither, since the comparison stays an exact string match. With no selection at all, the null check comes first and nothing is dereferenced.

In ContextMenuOpening only the selectedRow line needs to change. The line after it derives hasPagesEnabled from selectedRow.Enabled together with the length of layoutHandle, and I leave that as it stands, because reading the property back may not be quite the same as reusing the boolean. Other parts of the form call AddNodeOfType and OpenDesignerForForm, and neither has to change. The summary above DeleteTableClick does, since it describes a switch with two branches that will be gone.

A test can pin the rule directly with a few TreeNode objects: a child of "Table", a child of "Form", a child of some other parent, a root, and null. Exactly the first should be a table and exactly the second a form. Beyond that, the things worth checking are the two question texts character for character, that declining runs no SQL and keeps the node, and that a failing form deletion still throws out of the handler. Those are the spots where a tidy-up like this could quietly alter behaviour.

@@ -61,7 +61,7 @@
             editButtonEnabled.Enabled = node != null && node.Level == 1;
             dialogOwner.Visible = node != null && (node == treeView.Nodes[1] || node.Parent == treeView.Nodes[1]);
             childLevelEnabled.Visible = node != null && (node == treeView.Nodes[2] || node.Parent == treeView.Nodes[2]);
-            selectedRow.Enabled = node != null && node.Parent != null && (node.Parent.Name == "Table" || node.Parent.Name == "Form");
+            selectedRow.Enabled = IsTableNode(node) || IsFormNode(node);
             hasPagesEnabled.Enabled = selectedRow.Enabled && layoutHandle.Length > 0;
         }
 
@@ -113,43 +113,33 @@
         }
 
         /// <summary>
-        /// Branches on the parent node's name. The Form branch deletes the SFORM row and removes
-        /// the node at once. The Table branch stores the node name as the STABLEDESC ID and goes on
-        /// to the try block. Nodes under any other parent are ignored.
+        /// Deletes the selected table or form definition; nodes under any other parent are ignored.
         /// </summary>
         private void DeleteTableClick(object sender, EventArgs e)
         {
-            string stableDescID = string.Empty;
             TreeNode node = treeView.SelectedNode as TreeNode;
-            if (node == null || node.Parent == null)
+            if (IsTableNode(node))
+            {
+                DeleteTableDefinition(node);
+            }
+            else if (IsFormNode(node))
+            {
+                DeleteFormDefinition(node);
+            }
+        }
+
+        /// <summary>
+        /// Asks first, then deletes the table whose STABLEDESC ID is the node's Name. Errors raised
+        /// after the question are shown as a warning.
+        /// </summary>
+        private void DeleteTableDefinition(TreeNode node)
+        {
+            if (!ConfirmDelete("bảng", node))
             {
                 return;
             }
 
-            switch (node.Parent.Name)
-            {
-                case "Table":
-                    if (AskYesNoMessage("Bạn có muốn xóa bảng '" + node.Text + "' không?") != DialogResult.Yes)
-                    {
-                        return;
-                    }
-
-                    stableDescID = node.Name;
-                    break;
-
-                case "Form":
-                    if (AskYesNoMessage("Bạn có muốn xóa form '" + node.Text + "' không?") != DialogResult.Yes)
-                    {
-                        return;
-                    }
-
-                    ExecuteSqlCommand(Config.Database, "DELETE FROM SFORM WHERE ID = '" + EscapeSql(node.Name) + "'");
-                    node.Parent.Nodes.Remove(node);
-                    return;
-
-                default:
-                    return;
-            }
+            string stableDescID = node.Name;
 
             try
             {
@@ -203,16 +193,11 @@
         private void EditSelectedClick(object sender, EventArgs e)
         {
             TreeNode node = treeView.SelectedNode as TreeNode;
-            if (node == null || node.Parent == null)
-            {
-                return;
-            }
-
-            if (node.Parent.Name == "Table")
+            if (IsTableNode(node))
             {
                 OpenTableDesign(node);
             }
-            else if (node.Parent.Name == "Form")
+            else if (IsFormNode(node))
             {
                 EditFormDefinition(node);
             }
@@ -220,6 +205,20 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// A node stands for a table or a form when its direct parent is named "Table" or "Form".
+        /// Null and root nodes are neither.
+        /// </summary>
+        private static bool IsTableNode(TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Parent.Name == "Table";
+        }
+
+        private static bool IsFormNode(TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Parent.Name == "Form";
+        }
 
         /// <summary>
         /// Loads the form whose ID is the node's Name into the editor dialog. Both OK and Yes count
@@ -244,6 +243,21 @@
             {
                 OpenDesignerForForm(rowSource);
             }
+        }
+
+        /// <summary>
+        /// Asks first, then deletes the SFORM row whose ID is the node's Name and removes the node.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void DeleteFormDefinition(TreeNode node)
+        {
+            if (!ConfirmDelete("form", node))
+            {
+                return;
+            }
+
+            ExecuteSqlCommand(Config.Database, "DELETE FROM SFORM WHERE ID = '" + EscapeSql(node.Name) + "'");
+            node.Parent.Nodes.Remove(node);
         }
 
         /// <summary>
@@ -303,6 +317,14 @@
         }
 
         /// <summary>
+        /// Asks whether to delete the node; kind is the word put before its text in the question.
+        /// </summary>
+        private bool ConfirmDelete(string kind, TreeNode node)
+        {
+            return AskYesNoMessage("Bạn có muốn xóa " + kind + " '" + node.Text + "' không?") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted SQL literal, e.g.
         /// O'Hara becomes O''Hara; null is returned as null.
         /// </summary>
